The stage select screen shows which stages are solved (cyan) and locks each stage until the one before it is solved. It does not show where the player should pick up, though. Once several stages are done, the player has to work out which white button is the next one that can be played.

The screen should mark the first stage that is unlocked but not yet solved in its own colour. It should also offer a continue action that opens that stage just as pressing its button would. When no unlocked stage is left unsolved, no button is marked and continue does nothing.

Start loops over the ten stages. For each stage it reads the stage name from the text object and reads the solved flag from the key "CONS_SEIKAI_FLAG" plus the index. SeikaiButton then colours the button cyan for a flag of 1 and white for anything else. For every index below 9, SeikaiButtonInteractable unlocks the next button when the current stage is solved and locks it when it is not. It always unlocks button 0, and when CONS_TAIKENBAN is "1" it keeps buttons 3 and up locked. After the loop only the thank-you button is handled. The screen therefore has two states for a button, solved or not, plus whatever the interactable state shows. An unsolved button the player can play looks the same as an unsolved button that is locked, apart from the standard disabled tint.

The need is a clear "you are here" marker and a one-press way to reach it. All the data for that already exists after the loop. The flags are in intSeikaiFlag, and each button's Button.interactable holds the final unlock decision, trial rule included. I want to derive the target from exactly those two things and not restate the unlock rules. Restating them would mean copying the trial condition and the "previous stage solved" rule into a second place, and the two copies could drift apart. Reading interactable back means the continue target can never be a stage the player could not have pressed by hand. That includes the trial lock, which stays exactly as it is.

Timing matters. Button i is made interactable or not during iteration i-1, and button 0 during iteration 0, but only after SeikaiButton(0) has already run. So colouring the target inside the loop would mean looking at state that may not be final yet. The lookup belongs after the loop. I'll put it right after the thank-you button block, when all ten buttons have their final state. The target goes into a new private field, initialised to -1. The continue action reads that field and does not search again, so the marker and the action always agree.

The lookup is a small private method. It walks indices 0 to 9 and skips any stage whose flag is 1 or whose Button is not interactable. It returns the first stage that passes, or -1 if none does. The flag test uses == 1, the same as SeikaiButton, so a stored value that is neither 0 nor 1 counts as unsolved in both places. The colour and the continue target then agree with what the player sees.

The marker colour is Color.yellow, applied the same way SeikaiButton applies its colours: through GetComponentInChildren<Image>().color on the stage's button object. It overrides the white that SeikaiButton set for that one button. It never touches a cyan button, because a solved stage is never chosen.

The continue action is a new public method meant to be wired to a button in the scene, as PushArigatou and PushToTitle are. It returns straight away when the stored index is negative. Otherwise it calls PushButton with that index, so NOW_STAGE_NUMBER, NOW_STAGE_NAME and the hint and answer resets all happen exactly as they do for a normal press, and the same scene loads. I'd rather reuse PushButton than copy its four PlayerPrefs writes. A copy could later fall out of step with it.

Take a fresh save where every flag reads 0. Today all ten buttons are white, button 0 is interactable and button 1 onward are locked. With the change, the lookup returns 0, button 0 turns yellow, and continue behaves like pressing button 0: it stores stage number 0 and loads strStageName[0]. Now take flags 1, 1 and 0 for stages 0 to 2. Today stages 0 and 1 are cyan, stage 2 is white and interactable, and stage 3 is locked. With the change, stage 2 is the first unsolved interactable button, so it turns yellow, and continue calls PushButton(2).

Edge cases. If every stage is solved, nothing is marked and continue does nothing. With CONS_TAIKENBAN "1" and stages 0 to 2 solved, button 3 is not interactable, so the result is -1 and continue is a no-op. That is the trial behaviour as it stands. Gaps come out correctly too. Suppose stages 0 and 2 are solved but stage 1 is not. Stage 1 is interactable because stage 0 is solved, and it comes first, so it is chosen over stage 3.

Nothing existing changes shape. The public fields, PushButton, PushArigatou and PushToTitle keep their signatures, so the scene setup that adds this component, fills txtStageName, buttonStage and buttonArigatou, and wires PushButton, PushArigatou and PushToTitle compiles and behaves as before. The one visible difference is the yellow marker on one button. The continue method has no effect until a scene wires it. No new PlayerPrefs key is written, so saved progress is read as before. The class summary gets a sentence on the marker and the continue action, so the comment stays accurate.

A test should fix these points: the chosen index for an all-zero save (0), for a partial run (the first unsolved interactable stage), and for an all-solved save (-1, no yellow button). It should also confirm that with the trial string set and stages 0 to 2 solved, continue loads nothing. Finally, it should check that continue leaves the same NOW_STAGE_NUMBER and NOW_STAGE_NAME values as pressing the marked button.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Stage select. Colours solved stages and unlocks each stage after the one before it is solved.
+/// Also marks the first playable stage that is not solved yet and can open it directly.
 /// </summary>
 public class cSelect : MonoBehaviour
 {
@@ -16,6 +17,8 @@
 	public GameObject[] buttonStage = new GameObject[10];
 	private string[] strStageName = new string[10];
 	private int[] intSeikaiFlag = new int[10];
+	// First stage whose button is interactable and which is not solved yet, or -1 when there is none.
+	private int intTsuzukiStage = -1;
 
 
 
@@ -53,6 +56,13 @@
 		{
 			buttonArigatou.SetActive(true);
 		}
+		// Every button's interactable state is final once the loop is done, so the stage to
+		// continue from is looked up here and its button is coloured apart from the others.
+		intTsuzukiStage = FindTsuzukiStage();
+		if (intTsuzukiStage >= 0)
+		{
+			buttonStage[intTsuzukiStage].GetComponentInChildren<Image>().color = Color.yellow;
+		}
 	}
 
     // Update is called once per frame
@@ -64,6 +74,19 @@
 	public void PushArigatou()
 	{
 		SceneManager.LoadScene("scTitleArigato");
+	}
+
+	/// <summary>
+	/// Opens the first unlocked stage that is not solved yet, exactly as pressing its button would.
+	/// Does nothing when no unlocked stage is left unsolved.
+	/// </summary>
+	public void PushTsuzuki()
+	{
+		if (intTsuzukiStage < 0)
+		{
+			return;
+		}
+		PushButton(intTsuzukiStage);
 	}
 
 	/// <summary>
@@ -121,6 +144,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the lowest stage whose button is interactable and whose solved flag is not 1, or -1
+	/// when there is no such stage. Reads the buttons, so it must run after the unlock pass.
+	/// </summary>
+	int FindTsuzukiStage()
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			if (intSeikaiFlag[i] == 1)
+			{
+				continue;
+			}
+			if (buttonStage[i].GetComponent<Button>().interactable == false)
+			{
+				continue;
+			}
+			return i;
+		}
+		return -1;
+	}
+
 	public void PushToTitle()
 	{
 		// Wipes all progress. cTitle sets the flags again when the title loads.
